When the screen is opened from a report, the outcome of the repeated allocation lookup is never checked. If that lookup fails too, the form should close instead of continuing without a usable allocation. If it reports a repeated lock, ExclusiveRecordList should keep its earlier value.

When the first allocation lookup ends in an error that does not close the form, the code calls Get again with false as the last argument and assigns the answer to inputAlloResult. Nothing looks at that answer. The Status test belongs to the first call, and the IsRepeatedLock test sits in the else branch, which runs only if the first call succeeded. A second failure therefore reaches all later steps as if it were a loaded allocation. It probably carries no usable Target, so the launch would break further on.

I check Status right after the second call and, on BusinessStatus.Error, call MainForm.Close() and return. A third lookup would only postpone the same question, and carrying on with an empty entity would show a journal that does not exist. I also take the IsRepeatedLock test out of the else branch, so that it judges whichever successful result is actually used. Copying the test into the error branch would work as well, but it would leave two copies of one rule.

Suppose the first lookup fails with an error that allows the repeat, and the second also returns Error. At present isExclusionRirectControl can still be false, so ExclusiveRecordList is overwritten from the failed result and the launch goes on. With the change the form closes before that assignment. Now suppose the second lookup succeeds with IsRepeatedLock true. At present the flag stays false and the list is replaced; with the change the flag becomes true and the list keeps its earlier value.

A first lookup that succeeds gives the same flag as before, and a flag already set by the Alert code is never reset. A test should pin down both outcomes of the second lookup, plus a successful second lookup without a repeated lock, which must still replace ExclusiveRecordList. The comments on the launch path and on the list need to mention the second lookup too.

@@ -1,7 +1,8 @@
 /*
  * Initializes the journal allocation screen when it is opened from a report, and builds lists for
  * the allocation settings panel. The report-launch path reads the header by ID and closes the form
- * if the header or allocation cannot be used. Otherwise it loads the allocation, stores its key,
+ * if the header or allocation cannot be used, which includes a failed repeat of the allocation
+ * lookup. Otherwise it loads the allocation, stores its key,
  * modes and period, fills the input and journal-number dictionaries, and initializes the controls
  * and tabs. It then focuses the first input only when no sub-account or tax choice is still open;
  * otherwise it unlocks. Two converters group panel rows by Mgr/Bu into flat lists, and the Dispose
@@ -70,21 +71,26 @@
                 // For any error that did not close the form, the lookup is repeated with the last
                 // argument false, and that result replaces the failed one for all later steps.
                 inputAlloResult = CPJournalAllocationFactory.Create().Get(this.ClientInfo.CallerId, slipResult.Target[0].JournalAllocationId, false);
-            }
-            else
-            {
-                // A successful lookup can still report a repeated lock, which sets the same flag
-                // as the Alert code.
-                if (inputAlloResult.IsRepeatedLock == true)
-                {
-                    isExclusionRirectControl = true;
-                }
+
+                //再取得にも失敗した場合は表示できる間接科目仕訳がないためフォームを閉じる
+                if (inputAlloResult.Status == BusinessStatus.Error)
+                {
+                    MainForm.Close();
+                    return;
+                }
+            }
+
+            // Either lookup can succeed and still report a repeated lock, which sets the same flag
+            // as the Alert code.
+            if (inputAlloResult.IsRepeatedLock == true)
+            {
+                isExclusionRirectControl = true;
             }
             //入力済みレコードで排他画面を表示中にフォーカスが行っていた場合のエラー情報を保持
             if (!isExclusionRirectControl)
             {
                 // ExclusiveRecordList is replaced only when neither the Alert code nor a repeated
-                // lock was seen; in those cases it keeps its earlier value.
+                // lock was seen on either lookup; in those cases it keeps its earlier value.
                 ExclusiveRecordList = inputAlloResult.ExclusiveRecordList;
             }
 
